The game-over screen saves best results from rounds the player lost. In Dart a lost round with few throws overwrites a better-earned record, and GetränkMixer, KanonenSchuss and Wasserball also store a lost score whenever it is higher. Dart has a second problem: while the stored best is still 0, no win is ever recorded, so the player never gets a first best result. For all four games, only a won round should change the saved best, and the first Dart win should count. Otherwise the records in the save cannot be trusted.

The game-over method receives a flag, gewonnen, that says whether the round was won, and it decides per game whether the score replaces the best result in player.save. The branches do not agree on what that flag means for the record. Billard and Beerenjagd ask for a win before they touch the save. Dart, GetränkMixer, KanonenSchuss and Wasserball look only at the score, so a lost round can set a new record there.

Dart is the worst case because fewer throws is better. Its condition is score > 0 && score < player.save.DartHighScore, and nothing else. With a stored best of 7 and a round lost after 2 throws, 2 is positive and below 7, so 2 becomes the best. A lost round probably tends to have an unusual throw count anyway, and if it can end early, losing quickly is the easiest way to a record. After that, honest wins of 3 or more throws can never replace it.

The three games where more is better have the same hole in a milder form. If Wasserball has 12 stored and the player loses with 35 points, the present check sees 35 > 12 and stores 35. The flag passed in the same call says the round was lost, yet the save treats it as the player's best performance. GetränkMixer and KanonenSchuss use the same shape of condition on their own fields and behave the same way.

Dart has a second fault in that condition. With a stored value of 0, a positive score can never be below it. A first win with 5 throws evaluates 5 > 0 as true and 5 < 0 as false, so the save stays at 0, and every later win meets the same wall. Billard avoids this by treating a stored 0 as no best yet and taking the first won result as it is. I read that as the intended meaning of 0 for Dart as well, since a count of 0 throws is no sensible result.

How visible the second fault is depends on what a fresh save holds for DartHighScore, which I still have to check. If it starts at 0, no Dart record is ever made. If it starts at some high placeholder, the comparison happens to work today. The rule I want has to be right in both situations: a stored 0 is replaced by the first win, and a high placeholder is replaced because the won score is lower than it.

The smallest repair would be to put gewonnen in front of the four conditions and copy Billard's extra check into Dart. That works, but it keeps the cause alive: the rule is spelled out by hand in each branch, and the copies have already drifted apart. I prefer to state it once, in a small private method, NeuerBestwert, which takes the stored value, the score, the win flag and the direction, and returns the value to store.

In that method a lost round, or a score of 0 or below, returns the stored value untouched. Next, a stored 0 returns the score, since there is nothing to compare with. Only then does the direction matter: Mathf.Min where fewer is better, Mathf.Max where more is better. The order is important for the first direction, because Mathf.Min against a stored 0 would bring back exactly the Dart fault I am removing.

Running the examples through it: Dart with 7 stored and a lost 2 gives 7, because the loss is caught first. Dart with 0 stored and a won 5 gives 5. Dart with 7 stored and a won 5 gives 5, as it does today. Wasserball with 12 stored gives 12 after a lost 35 and 35 after a won 35. A tie returns the same number either way, so it makes no difference.

Billard already behaves correctly, but it is a neighbour here with Dart's direction and the first-win case, so I let it use the same rule instead of keeping a second copy beside it. A stored 0 and a won 12 still gives 12, and a stored 12 and a won 15 still gives 12. The one theoretical difference is a won score below 0 on an empty record, which the present first check would store and the shared rule ignores. A count of shots should never be negative, so I accept that.

Beerenjagd also keeps its results: 30 stored and a won 42 gives 42, while a lost 42 leaves 30. I have to touch it anyway, because its comment says it differs from the other higher-is-better games by updating only on a win. Once the others require a win too, that sentence is false. Moving it to the shared rule and rewriting the comment settles both at once. The remarks in the other branches that gewonnen is not checked have to go for the same reason.

The helper returns a value and the branch assigns it, so player.save is now written even when nothing improves, with the same number it already had. I considered returning a bool and keeping an if block in each branch, but that would still name the stored field twice per game, for no gain. Each branch still names its own field, so the layout of the save and the names in it do not change, and the score text that follows each record check is built from the score as before, whether or not the round was won.

One thing needs checking on the calling side. GetränkMixer, KanonenSchuss and Wasserball may be games that simply run until time is up, and their callers must pass gewonnen as true for a round that should count. If one of them passes false for every finished round, its record would stop moving after this change. I would then correct that caller, because a round reported as lost should not be a best result here.

Records that a lost round has already written stay in existing saves. I do not try to repair them: a stored Dart value of 2 could be a real win, and nothing in a single number tells the two apart. Resetting it would punish players who earned it. A falsely high Wasserball value can still be beaten by a better win, while a falsely low Dart value may be out of reach, which is a good reason to stop new ones from being written.

A test should call the game-over method with a known save and read the field afterwards. The cases that matter most are Dart with a lost lower score, which must keep the old value, and Dart with 0 stored and a win, which must store the score. For GetränkMixer, KanonenSchuss and Wasserball I would pin a lost higher score that changes nothing and a won higher score that is taken. Billard and Beerenjagd each deserve a win and a loss too, to show that sharing the rule leaves them where they are.

@@ -693,13 +693,9 @@
 
         if(Game == "Dart")
         {
-            // For Dart fewer throws is better. The check does not look at gewonnen, and a stored
-            // value is replaced only by a positive lower score. For example, stored 7 and score 5
-            // gives 5, while stored 0 stays 0 because no positive score is below it.
-            if(score > 0 && score < player.save.DartHighScore)
-            {
-                player.save.DartHighScore = score;
-            }
+            // For Dart fewer throws is better. For example, stored 7 and a won score of 5 gives 5,
+            // stored 0 and a won score of 5 also gives 5, and a lost 2 leaves the stored value.
+            player.save.DartHighScore = NeuerBestwert(player.save.DartHighScore, score, gewonnen, true);
 
             if(PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -714,17 +710,9 @@
 
         else if(Game == "Billard")
         {
-            // A stored 0 means no best yet, so the first won result is taken as it is. The
-            // lower-is-better check then runs in the same call. For example, stored 0 and score 12
-            // gives 12.
-            if(gewonnen && player.save.BillardScore == 0)
-            {
-                player.save.BillardScore = score;
-            }
-            if(gewonnen && score > 0 && score < player.save.BillardScore)
-            {
-                player.save.BillardScore = score;
-            }
+            // Fewer is better, as with Dart. For example, stored 0 and a won score of 12 gives 12,
+            // and a won 15 after that leaves 12.
+            player.save.BillardScore = NeuerBestwert(player.save.BillardScore, score, gewonnen, true);
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -739,12 +727,9 @@
 
         else if(Game == "GetränkMixer")
         {
-            // Higher is better, and gewonnen is not checked. For example, stored 4 and score 6
-            // gives 6.
-            if (score > 0 && score > player.save.GetränkeMixerScore)
-            {
-                player.save.GetränkeMixerScore = score;
-            }
+            // Higher is better. For example, stored 4 and a won score of 6 gives 6, while a lost 6
+            // leaves 4.
+            player.save.GetränkeMixerScore = NeuerBestwert(player.save.GetränkeMixerScore, score, gewonnen, false);
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -786,12 +771,9 @@
 
         else if(Game == "Beerenjagd")
         {
-            // Unlike the other higher-is-better games, Beerenjagd updates only on a win. For
-            // example, stored 30 and a won score of 42 gives 42, while a lost 42 leaves 30.
-            if (gewonnen && score > 0 && score > player.save.BeerenJagdScore)
-            {
-                player.save.BeerenJagdScore = score;
-            }
+            // Higher is better. For example, stored 30 and a won score of 42 gives 42, while a
+            // lost 42 leaves 30.
+            player.save.BeerenJagdScore = NeuerBestwert(player.save.BeerenJagdScore, score, gewonnen, false);
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -805,11 +787,8 @@
 
         else if(Game == "KanonenSchuss")
         {
-            // Higher is better and gewonnen is not checked, as with GetränkMixer.
-            if (score > 0 && score > player.save.KanonenSpielScore)
-            {
-                player.save.KanonenSpielScore = score;
-            }
+            // Higher is better and only a won game counts, as with GetränkMixer.
+            player.save.KanonenSpielScore = NeuerBestwert(player.save.KanonenSpielScore, score, gewonnen, false);
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -824,12 +803,9 @@
 
         else if(Game == "Wasserball")
         {
-            // Higher is better and gewonnen is not checked. This writes VolleyballScore, the same
+            // Higher is better and only a won game counts. This writes VolleyballScore, the same
             // save area as the volleyball_Gold flag set above.
-            if (score > 0 && score > player.save.VolleyballScore)
-            {
-                player.save.VolleyballScore = score;
-            }
+            player.save.VolleyballScore = NeuerBestwert(player.save.VolleyballScore, score, gewonnen, false);
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -902,6 +878,35 @@
         OKButtonGameEnd.interactable = true;
         OKButton.interactable = true;
         tutorialSkippable = true;
+    }
+
+    /// <summary>
+    /// Returns the best result to keep in the save after a round. bisher is the stored value, and
+    /// wenigerIstBesser is true for games where a lower score is the better one. Only a won round
+    /// with a positive score can change the stored value.
+    /// </summary>
+    private float NeuerBestwert(float bisher, float score, bool gewonnen, bool wenigerIstBesser)
+    {
+        if(!gewonnen || score <= 0)
+        {
+            return bisher;
+        }
+
+        // A stored 0 means no best yet, so the first won result is taken as it is. This has to
+        // come before the comparison, because no positive score is lower than 0.
+        if(bisher == 0)
+        {
+            return score;
+        }
+
+        if(wenigerIstBesser)
+        {
+            return Mathf.Min(bisher, score);
+        }
+        else
+        {
+            return Mathf.Max(bisher, score);
+        }
     }
 
     // Update is called once per frame
